The PNG reader refuses every 8-bit indexed (palette) image as an unsupported format, even though artwork with few colours is commonly saved that way. An atlas re-saved by an ordinary paint tool or PNG optimiser can therefore stop loading although its picture is unchanged. Please accept non-interlaced 8-bit indexed PNGs and give callers the same RGBA pixels as for other inputs, honouring per-entry transparency. A missing or malformed palette, malformed transparency data, or a pixel that points past the palette must fail as invalid data. RGB and RGBA files must decode exactly as they do now, and other bit depths stay unsupported.

The refusal comes from the header handling. The colour type byte, chunkData[9], goes through a switch that knows only 2 and 6 and turns everything else into 0. That value becomes format, and the check right after it throws "Unsupported atlas PNG format or dimensions." when format is 0. Colour type 3, the indexed form, therefore never gets past its header, whatever the rest of the file holds.

The chunk walk already half acknowledges palettes. The last branch rejects unknown critical chunks but exempts PLTE, so a palette is tolerated and its contents are dropped. That is reasonable for RGB and RGBA, where a palette is only a suggestion for displays with few colours. A tRNS chunk has a lowercase first letter, so the same branch lets it through as ancillary and it is dropped too. For an indexed image both chunks carry the actual colours, so simply allowing type 3 in the switch would not be enough.

An indexed pixel is one byte, so the natural mapping is 3 => 1. It fits how format is used in the rest of the method: pixel = x * format finds the start of a pixel in the decoded row, and with format 1 that is simply x. The header comment says each row's filter is reversed using the previous decoded row. That works on bytes, so it probably needs no change for indices. The value 1 also identifies an indexed image without ambiguity, because RGB yields 3 and RGBA yields 4, so I need no second flag for the colour type.

For the colours I keep a table of 256 four-byte RGBA entries and a count of how many are defined. Reading PLTE fills in three bytes per entry and sets alpha to 255, and tRNS then overwrites the alpha of the leading entries. Storing finished RGBA means that writing a pixel is a single four-byte copy. The alternative is to keep the raw palette and the raw alpha list apart and join them for each pixel, but that puts a "does this index have an alpha" test in the innermost loop for no gain.

Take a palette chunk of nine bytes, 0 0 0, 255 0 0, 0 255 0, and a tRNS chunk holding the single byte 0. Under the present lines the file fails at its header. Under the new ones the palette size is 3, index 0 becomes 0 0 0 0, index 1 becomes 255 0 0 255 and index 2 becomes 0 255 0 255. A tRNS chunk shorter than the palette is legal and common, and entries beyond it have to stay opaque, which the 255 set by PLTE takes care of.

The validity rules come from the format itself. A palette must have a length that is a multiple of 3, at least one entry and at most 256, which is 768 bytes. There may be only one, and it must come before the image data. So PLTE is refused if a palette was already read, if the data stream already holds bytes, or if the length is wrong; ten bytes would fail, for instance. tRNS must follow the palette, precede the image data and have no more entries than the palette. All of these throw InvalidDataException, the type this method already uses for bad input.

A pixel can still name an entry that does not exist. With the three-entry palette above, index 3 would read an unfilled slot and silently give transparent black, which hides a broken file. I compare the index with the palette size and throw instead. The same comparison covers a file with no palette at all, since the size stays 0 and even index 0 is out of range, so a separate check for a missing palette would add nothing.

RGB and RGBA files must not notice any of this. Both new chunk branches apply only when format is 1, so for the other formats PLTE and tRNS still fall through to the existing final branch and are skipped. In particular I do not start honouring tRNS on RGB images: that would change pixels callers get today, and nobody asks for it here. In the pixel loop the indexed case finishes with continue before the existing copy and alpha lines, which stay as they are.

I leave the bit depth rule alone. Indexed images can also use 1, 2 or 4 bits per pixel, but those pack several pixels into a byte, so the row size and the step between pixels would need different arithmetic. The chunkData[8] != 8 test keeps refusing them with the same message. The comments that describe the input as RGB or RGBA only need to mention the indexed form, or they become false.

Atlas code counts visible pixels in regions of the decoded texture, so alpha from tRNS matters beyond drawing. Tests should build a small indexed image with a partial tRNS chunk and pin the exact RGBA bytes and the visible count. They should also cover a palette of bad length, an oversized tRNS, an out-of-range index and a missing palette, each expecting InvalidDataException. One RGB file carrying a PLTE chunk should still decode to its own colours.

@@ -1,15 +1,16 @@
 /*
- * Decodes a non-interlaced 8-bit RGB or RGBA PNG into row-major RGBA bytes, and can count the
+ * Decodes a non-interlaced 8-bit RGB, RGBA or indexed PNG into row-major RGBA, and can count the
  * non-transparent pixels in a rectangle. Decoding walks and checksums every chunk, gathering IDAT
  * data after IHDR. It then inflates the joined data and reverses each row's filter using the
- * previous decoded row. RGB input gets alpha 255.
+ * previous decoded row. RGB input gets alpha 255. Indexed input takes its colours from PLTE and
+ * its alpha from tRNS, with 255 for every palette entry that tRNS does not cover.
  */
 using System.IO.Compression;
 using System.Buffers.Binary;
 
 namespace Garmetix.MsxGraphics.Formats;
 
-/// <summary>Small PNG reader for fixed 8-bit RGB/RGBA atlases.</summary>
+/// <summary>Small PNG reader for fixed 8-bit RGB/RGBA/indexed atlases.</summary>
 public sealed record PngRgba(int Width, int Height, byte[] Pixels)
 {
     public static PngRgba Decode(byte[] bytes)
@@ -19,6 +20,9 @@
         using MemoryStream data = new();
         int width = 0, height = 0, format = 0;
         int bytesPerPixel = 0;
+        // Palette entries are kept as ready RGBA quads. Only indexed images fill them.
+        var palette = new byte[256 * 4];
+        int paletteSize = 0;
         bool seenEnd = false;
         int position = 8;
         while (position + 12 <= bytes.Length)
@@ -45,10 +49,10 @@
                 if (position != 8 || length != 13) throw new InvalidDataException("Invalid PNG header.");
                 width = BinaryPrimitives.ReadInt32BigEndian(chunkData);
                 height = BinaryPrimitives.ReadInt32BigEndian(chunkData[4..]);
-                // Colour type 2 is RGB with 3 bytes per pixel and type 6 is RGBA with 4. Any other
-                // type, a bit depth other than 8, or a nonzero compression, filter or interlace
-                // method is refused.
-                bytesPerPixel = chunkData[9] switch { 2 => 3, 6 => 4, _ => 0 };
+                // Colour type 2 is RGB with 3 bytes per pixel, type 3 is indexed with 1 and type 6
+                // is RGBA with 4. Any other type, a bit depth other than 8, or a nonzero
+                // compression, filter or interlace method is refused.
+                bytesPerPixel = chunkData[9] switch { 2 => 3, 3 => 1, 6 => 4, _ => 0 };
                 format = bytesPerPixel;
                 if (width <= 0 || height <= 0 || (long)width * height > 16_777_216 || chunkData[8] != 8 || format == 0 ||
                     chunkData[10] != 0 || chunkData[11] != 0 || chunkData[12] != 0)
@@ -66,6 +70,28 @@
                 position += length + 12;
                 break;
             }
+            else if (format == 1 && kind.SequenceEqual("PLTE"u8))
+            {
+                // One palette of 1 to 256 RGB entries, ahead of the image data.
+                if (paletteSize != 0 || data.Length != 0 || length == 0 || length > 768 || length % 3 != 0)
+                    throw new InvalidDataException("Invalid PNG palette.");
+                paletteSize = length / 3;
+                for (int entry = 0; entry < paletteSize; entry++)
+                {
+                    chunkData.Slice(entry * 3, 3).CopyTo(palette.AsSpan(entry * 4));
+                    palette[entry * 4 + 3] = 255;
+                }
+            }
+            else if (format == 1 && kind.SequenceEqual("tRNS"u8))
+            {
+                // One alpha byte per entry from the first on. It may be shorter than the palette,
+                // and the remaining entries then stay opaque.
+                if (paletteSize == 0 || data.Length != 0 || length > paletteSize)
+                    throw new InvalidDataException("Invalid PNG transparency.");
+                for (int entry = 0; entry < length; entry++)
+                    palette[entry * 4 + 3] = chunkData[entry];
+            }
+            // RGB and RGBA images may carry a suggested palette, which is skipped.
             else if ((kind[0] & 32) == 0 && !kind.SequenceEqual("PLTE"u8))
                 throw new InvalidDataException("Unsupported critical PNG chunk.");
             position += length + 12;
@@ -104,6 +130,14 @@
             for (int x = 0; x < width; x++)
             {
                 int target = (y * width + x) * 4, pixel = x * format;
+                if (format == 1)
+                {
+                    // A missing palette has size 0, so every index is refused here.
+                    int index = current[pixel];
+                    if (index >= paletteSize) throw new InvalidDataException("PNG pixel is outside its palette.");
+                    palette.AsSpan(index * 4, 4).CopyTo(pixels.AsSpan(target));
+                    continue;
+                }
                 current.AsSpan(pixel, 3).CopyTo(pixels.AsSpan(target));
                 pixels[target + 3] = format == 4 ? current[pixel + 3] : (byte)255;
             }
